The dribbling tests only check lane clamping at the left edge, and the row-packing test never isolates the edge lanes. A broken clamp or dimmed marker on the right, or an edge lane's code spilling into its neighbour, would go unnoticed. Both edges should be covered.

The gameplay test clicks Left four times to pin the player on lane -2. It then checks that the Left marker shows alpha 0.39, clicks Right once and asserts lane -1. The right edge never gets the same treatment. Nothing checks that a fifth step to the right stays on lane 2, that the Right marker dims there, or that a marker brightens again once the player leaves its edge. An off-by-one in the clamp on one side only, or a marker that never recovers, would pass today.

I want to extend the same sequence rather than write a separate fact, because reaching a dribbling level costs a full `LevelTests.Play`. The player is already on -1 after the existing Right click. From there I first check that Left is back at alpha 1. Then I click Right four more times with the same 0.5 waits: -1 to 0 to 1 to 2, and the fourth click should stay on 2. At that point the Right marker should read alpha 0.39, and after one Left click the lane is 1 and Right is back at alpha 1. The Right marker text probably follows the same form as Left, with "Right", "image right", alpha and button. Nothing between here and the star chase depends on the lane the player ends on, because `StepTowards` starts from `Lane()` each time.

The packing test decodes two mixed rows plus an all-NORMAL default row. A mixed row can hide a shift that drops or duplicates the outermost three-bit group, because the BONUS codes sit symmetrically on both edges. I add two rows where only one edge lane is DEATH and every other lane is explicitly NORMAL (code 1), so neither case depends on what a zero code decodes to. For (2 << 12) | (1 << 9) | (1 << 6) | (1 << 3) | 1 I expect DEATH followed by four NORMALs. For the mirror, (1 << 12) | (1 << 9) | (1 << 6) | (1 << 3) | 2, I expect four NORMALs then DEATH.

I reuse `RowNodes[1]`, since index 1 is already known to exist and its default row has been asserted by then. No existing check is dropped or loosened.

@@ -58,6 +58,15 @@
             Assert.Contains("Left [image left alpha 0.39, button]", game.Screen);
             game.Run("click Right", "wait 0.5");
             Assert.Equal(-1, Lane());
+            Assert.Contains("Left [image left alpha 1, button]", game.Screen);
+
+            // the same clamp at the right edge: the fourth step stays on lane 2 and dims the right marker
+            game.Run("click Right", "wait 0.5", "click Right", "wait 0.5", "click Right", "wait 0.5", "click Right", "wait 0.5");
+            Assert.Equal(2, Lane());
+            Assert.Contains("Right [image right alpha 0.39, button]", game.Screen);
+            game.Run("click Left", "wait 0.5");
+            Assert.Equal(1, Lane());
+            Assert.Contains("Right [image right alpha 1, button]", game.Screen);
 
             // chase the stars past the last wave, into new patterns, up to three stars (the third late in its row, so
             // the next row's star is taken before the results) and the results, shown and paid once
@@ -88,6 +97,12 @@
             Assert.Equal(new[] { NodePositionType.BONUS, NodePositionType.NORMAL, NodePositionType.DEATH, NodePositionType.NORMAL, NodePositionType.BONUS }, pattern.NodeRows(0));
             Assert.Equal(Enumerable.Repeat(NodePositionType.NORMAL, 5), pattern.NodeRows(1));
 
+            // a red circle on either edge lane alone stays in that lane and does not spill into its neighbour
+            pattern.RowNodes[1] = (2 << 12) | (1 << 9) | (1 << 6) | (1 << 3) | 1;
+            Assert.Equal(new[] { NodePositionType.DEATH, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.NORMAL }, pattern.NodeRows(1));
+            pattern.RowNodes[1] = (1 << 12) | (1 << 9) | (1 << 6) | (1 << 3) | 2;
+            Assert.Equal(new[] { NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.DEATH }, pattern.NodeRows(1));
+
             // the shipped tutorial pattern's first row: red circles on both edge lanes
             DribblingLevelData tutorial = DribblingLevelData.Create(UnityEngine.Resources.Load<UnityEngine.TextAsset>("DribblingPatterns/DribblingTutorial").text);
             Assert.Equal(new[] { NodePositionType.DEATH, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.NORMAL, NodePositionType.DEATH }, tutorial.NodeRows(0));
